The unit settings tests mostly check how stored values are displayed. The way back, from a number in display units to the stored one, is checked for length and a single hole angle, but not for diameter or temperature. Please cover those, and check hole angles in both directions at straight down, horizontal and straight up, because a wrong reverse conversion would silently corrupt entered data.

The imperial checks here treat the quantities unevenly. Length goes out and back: 12.5 passes through Convert and then ConvertExternal and must return as 12.5. Diameter and temperature only go out, with 101.6 giving 4.0 and 100 giving 212. If ConvertExternal used the wrong factor for a diameter, or forgot the Fahrenheit offset, these lines would still pass. That matters because the reverse direction is the one that turns a displayed number back into stored data, so a mistake there changes the data and not just a label.

For diameter, one reverse check is enough, since the conversion is a plain factor: 4.0 must give 101.6. Temperature has a scale and an offset, and one point cannot fix both, so I want two. Going back, 212 must give 100 and 32 must give 0. If the offset were dropped, 212 would come back as about 117.8 and 32 as about 17.8. I use literal display values instead of nesting Convert inside ConvertExternal, because a nested round trip also passes when both directions share the same mistake.

Hole angles have a similar gap. The reverse check beside the bearing assertion takes -45 back to the stored angle, which is one slanted hole. I want the three natural reference positions, stored as 0 for straight down, half of pi for horizontal and pi for straight up. With ZeroDown they read 0, 90 and 180. With ZeroUp they read 180, 90 and 0. With ZeroHorizPosDown they read 90, 0 and -90. Horizontal alone cannot tell ZeroDown from ZeroUp, as both show 90, so the two ends do the real work. They are also where a sign slip or an unwanted wrap of the angle would show up.

Each position needs the same pair of assertions, so a small private helper takes the stored and the shown value and checks both directions to nine places, the precision already used here. I considered a parameterised test, but the convention is a process-wide setting that has to be chosen first, and a plain sequence of set and check reads like the existing tests. A failure inside the helper still points to the calling line through the stack trace. I leave the Default convention out, because which of the explicit ones it matches has to be checked first, and a guess would be a poor thing to pin.

The new angle checks belong in a test of their own, so a failure at a reference position is reported separately from the existing slanted-hole case. The existing assertions keep their values and order. The expectations follow from the unit definitions and from the convention names together with the -45 case, so I expect ConvertExternal to meet them already, though that still has to be confirmed by running them. If one fails, the conversion is probably what needs attention, not the expected number.

@@ -36,6 +36,11 @@
             Assert.Equal("in", UnitsMgr.UnitStr(UnitType.Diameter));
             Assert.Equal(4.0, UnitsMgr.Convert(101.6, UnitType.Diameter), 9);
             Assert.Equal(212, UnitsMgr.Convert(100, UnitType.Temperature), 9);
+            // Display values go back to the stored metric ones. Two temperatures are needed to
+            // pin both the scale and the offset.
+            Assert.Equal(101.6, UnitsMgr.ConvertExternal(4.0, UnitType.Diameter), 9);
+            Assert.Equal(100, UnitsMgr.ConvertExternal(212, UnitType.Temperature), 9);
+            Assert.Equal(0, UnitsMgr.ConvertExternal(32, UnitType.Temperature), 9);
 
             UnitsMgr.SetImperialFeetAndInches(true);
             // 41.0105 ft shows as 41 feet and 0.126 inches, which F1 formats as 0.1. 0.9144 m is
@@ -63,5 +68,31 @@
             // A bearing of -90° comes out as 270.
             Assert.Equal(270, UnitsMgr.Convert(-Math.PI / 2, UnitType.Bearing), 9);
         }
+
+        [Fact]
+        public void VerticalAndHorizontalHoleAnglesConvertBothWays()
+        {
+            // Stored angles are radians from straight down: 0 is down, π/2 horizontal, π up.
+            UnitsMgr.SetHoleAngleConvention(HoleAngleConventionType.ZeroDown);
+            AssertHoleAngle(0, 0);
+            AssertHoleAngle(Math.PI / 2, 90);
+            AssertHoleAngle(Math.PI, 180);
+
+            UnitsMgr.SetHoleAngleConvention(HoleAngleConventionType.ZeroUp);
+            AssertHoleAngle(0, 180);
+            AssertHoleAngle(Math.PI / 2, 90);
+            AssertHoleAngle(Math.PI, 0);
+
+            UnitsMgr.SetHoleAngleConvention(HoleAngleConventionType.ZeroHorizPosDown);
+            AssertHoleAngle(0, 90);
+            AssertHoleAngle(Math.PI / 2, 0);
+            AssertHoleAngle(Math.PI, -90);
+        }
+
+        private static void AssertHoleAngle(double stored, double shown)
+        {
+            Assert.Equal(shown, UnitsMgr.Convert(stored, UnitType.HoleAngle), 9);
+            Assert.Equal(stored, UnitsMgr.ConvertExternal(shown, UnitType.HoleAngle), 9);
+        }
     }
 }
